The hero selection row decides what to show and where a checkbox change goes by comparing its row type with bare 1, 2 and 3, and the same comparisons appear in two separate else-if chains. The strengthening limit is another bare number, written backwards inside a condition. A reader has to go back to the header comment to learn what each number means. Make the row types and the limit readable by name wherever they are used, and let each type's handling stand out clearly. Existing callers, accepted values and on-screen behaviour must stay exactly as they are.

The row type arrives in setInfo as the plain int mType and is stored in markTag. From there two methods branch on it. setInfo uses it to decide whether the price label is hidden, shows experience, or shows copper, and change uses it to decide which part of the game hears about the checkbox. Both do so with an else-if chain comparing markTag to 1, 2 and 3, and neither chain says what those numbers stand for.

The meaning exists in the comment at the top, which ties tag 1 to C_RefineChoose, tag 2 to the strengthen-choice model and tag 3 to the generals-sell model. That is the root of the awkwardness: the vocabulary lives in prose, while the code repeats digits. Someone who edits the sell branch in one method has to match it by number with the sell branch in the other, and a slip such as typing 2 for 3 would compile and look normal.

The strengthening limit has the same weakness in a smaller form. The condition reads 5 <= sum followed by Viewer.Check.value== true, so the number comes first, the boolean is compared with a literal, and the comment above has to spell out five again. If the limit ever moves, the condition, that comment and the header all need to be found and changed together.

I want a name for each of the three row types and one for the limit, declared at the top of the class, with both methods using them. The values stay 1, 2, 3 and 5. For the names I follow what the branches do: TAG_REFINE for the one that sends to C_RefineChoose, TAG_STRENGTHEN for the one that talks to herostrenthchoose, and TAG_SELL for the one that goes to C_GeneralsSell. I spell the strengthen name normally and do not touch the model key, because that string is a lookup and has to match whatever registers it.

An enum is the obvious alternative, and in a fresh design I would probably pick it. Here setInfo is public and takes an int, and the code that fills the rows probably passes literals or int variables. Changing the parameter type would break those calls, and casting inside setInfo would leave two representations of one value. Integer constants give the readability without touching the signature. I also don't want separate handler classes per type: three short branches in two methods do not justify that much structure.

The three tag constants are public because they describe the legal arguments of a public method, so calling code can move to the names whenever someone is working there. Nothing forces it to, since passing 2 and passing TAG_STRENGTHEN are the same thing. The limit stays private, like index and markTag, because it only matters inside change. Constants are not instance fields, so Unity has nothing extra to serialise or show in the inspector for this component.

With names in place, a switch on markTag says more directly than an else-if chain that one value selects one of three behaviours. It also suits constants well, as each case label must be a compile-time value and two labels with the same value are rejected. C# does not allow a case to fall silently into the next, so every case ends in break. Locals in a switch share one scope across its sections, but the only two declared in change are az and sum, so they do not clash.

Unknown values need care. Today a tag outside 1 to 3 matches no branch, so setInfo leaves the price area alone and change does nothing. A switch without a default behaves identically: with mType 7 both the present chain and the new form simply pass through. I deliberately don't add a default that warns or throws, since that would be a new effect for callers. I do put a short comment on setInfo stating this, because the parameter is a bare int and the signature cannot convey it.

Take a strengthening row as an example, with tag 2 and a hero whose getSellexp gives 120 and getStrengthexp gives 30. The present code hides coinObj, shows expObj and sets the price text to 150. Under the switch, the value 2 selects the TAG_STRENGTHEN case, which runs the same three statements in the same order and produces the same 150. A refine row still only hides the price, and a sell row still swaps the two icons the other way and shows the copper value.

The limit deserves the same check. When getSelectNum returns 5 and the box has just been ticked, 5 <= 5 holds and the value is true, so the tick is undone, the tip appears and the method returns before informing the model. Written as sum >= MAX_STRENGTHEN_SELECT && Viewer.Check.value, the result is the same, and the count is still tested before the checkbox. With 4 chosen, both forms skip the block and forward the back id. With 5 chosen and the box being cleared, the second half is false in both, so unticking still reaches the model. I keep the early return, as it makes plain that a refused tick stops there.

The comments have to move along with the code. The header should speak of the constants instead of tags 1, 2 and 3, and the note above the limit check should refer to the limit rather than five, so the number is stated once. markTag also gets a line saying where its value comes from. The wiring is untouched: C_HeroSelectItem builds this component, assigns Controler and Viewer, and calls init, none of which depends on how the branches are written.

A test should pin the equivalences rather than the names. For tags 1, 2 and 3 it would check which of Price, coinObj and expObj are set active and what the price text reads, and for an unlisted tag that nothing there changes. For change it would check the destination of each tag, plus the strengthening counts 4 and 5 with the box ticked, and 5 with it cleared. Passing literal numbers to setInfo in those tests is useful in itself, because it guards the values that existing callers probably rely on.

@@ -1,13 +1,22 @@
 /*
- * Fills a selectable hero row and routes checkbox changes by the mType given to setInfo. Tag 1
- * messages C_RefineChoose with index and value. Tag 2 forwards the back id to the hero
- * strengthen-choice model, with a limit of five. Tag 3 forwards it to the generals-sell model.
+ * Fills a selectable hero row and routes checkbox changes by the mType given to setInfo, which is
+ * one of the TAG_ constants. TAG_REFINE messages C_RefineChoose with index and value.
+ * TAG_STRENGTHEN forwards the back id to the hero strengthen-choice model, with a limit of
+ * MAX_STRENGTHEN_SELECT. TAG_SELL forwards it to the generals-sell model.
  * init wires the checkbox, and setInfo supplies the heroInfo and markTag that change relies on.
  */
 using UnityEngine;
 using SimpleJSON;
 
 public class M_HeroSelectItem : ModelBase {
+	
+	// Row types accepted by setInfo. Callers may pass plain ints, so the values must stay fixed.
+	public const int TAG_REFINE = 1;
+	public const int TAG_STRENGTHEN = 2;
+	public const int TAG_SELL = 3;
+	
+	// Number of chosen heroes at which further checks are refused in a TAG_STRENGTHEN row.
+	const int MAX_STRENGTHEN_SELECT = 5;
 	
 	public V_HeroSelectItem Viewer;
 	
@@ -16,6 +25,7 @@
 	
 	int index;
 	
+	// Row type taken from setInfo, one of the TAG_ constants.
 	int markTag;
 	
 	Hero heroInfo;
@@ -27,6 +37,8 @@
 	}
 	
 	
+	// mType is one of the TAG_ constants. Any other value leaves the price area as it is and
+	// makes change do nothing.
 	public void setInfo (Hero hero, int mIndex, int mType)
 	{
 		index = mIndex;
@@ -55,16 +67,20 @@
 			}
 		}
 		
-		if (markTag == 1) {
-			Viewer.Price.gameObject.SetActive(false);
-		} else if (markTag == 2) {
-			Viewer.coinObj.gameObject.SetActive(false);
-			Viewer.expObj.gameObject.SetActive(true);
-            Viewer.Price.text = (heroInfo.getSellexp() + heroInfo.getStrengthexp()).ToString();
-		} else if (markTag == 3) {
-			Viewer.expObj.gameObject.SetActive(false);
-			Viewer.coinObj.gameObject.SetActive(true);
-			Viewer.Price.text = heroInfo.getSellcopper().ToString();
+		switch (markTag) {
+			case TAG_REFINE:
+				Viewer.Price.gameObject.SetActive(false);
+				break;
+			case TAG_STRENGTHEN:
+				Viewer.coinObj.gameObject.SetActive(false);
+				Viewer.expObj.gameObject.SetActive(true);
+				Viewer.Price.text = (heroInfo.getSellexp() + heroInfo.getStrengthexp()).ToString();
+				break;
+			case TAG_SELL:
+				Viewer.expObj.gameObject.SetActive(false);
+				Viewer.coinObj.gameObject.SetActive(true);
+				Viewer.Price.text = heroInfo.getSellcopper().ToString();
+				break;
 		}
 	}
 	
@@ -92,23 +108,27 @@
 	
 	public void change()
 	{
-		if (markTag == 1) {
-			JSONNode az = new JSONClass();
-            az["index"] = index.ToString();
-            az["value"] = Viewer.Check.value.ToString();
-            _root.MVCManagerInc.send("C_RefineChoose", "onSelectChange", az);
-		} else if (markTag == 2) {
-			// Once five heroes are chosen, a new check is undone and a tip is shown instead of
-			// updating the model.
-			int sum = (_root.MVCManagerInc.get_model("herostrenthchoose") as M_StrengthChoose).getSelectNum();
-			if ( 5 <= sum && Viewer.Check.value== true){
-				Viewer.Check.value= false;
-				SceneConfig.instance().show_systemTips("选择数量已达上限");
-         		return;
-			}
-			(_root.MVCManagerInc.get_model("herostrenthchoose") as M_StrengthChoose).onSelectChange(heroInfo.getBackId(), Viewer.Check.value);
-		} else if (markTag == 3) {
-			(_root.MVCManagerInc.get_model("C_GeneralsSell") as M_GeneralsSell).onSelectChange(heroInfo.getBackId(), Viewer.Check.value);
+		switch (markTag) {
+			case TAG_REFINE:
+				JSONNode az = new JSONClass();
+				az["index"] = index.ToString();
+				az["value"] = Viewer.Check.value.ToString();
+				_root.MVCManagerInc.send("C_RefineChoose", "onSelectChange", az);
+				break;
+			case TAG_STRENGTHEN:
+				// Once the limit is reached, a new check is undone and a tip is shown instead of
+				// updating the model.
+				int sum = (_root.MVCManagerInc.get_model("herostrenthchoose") as M_StrengthChoose).getSelectNum();
+				if (sum >= MAX_STRENGTHEN_SELECT && Viewer.Check.value) {
+					Viewer.Check.value = false;
+					SceneConfig.instance().show_systemTips("选择数量已达上限");
+					return;
+				}
+				(_root.MVCManagerInc.get_model("herostrenthchoose") as M_StrengthChoose).onSelectChange(heroInfo.getBackId(), Viewer.Check.value);
+				break;
+			case TAG_SELL:
+				(_root.MVCManagerInc.get_model("C_GeneralsSell") as M_GeneralsSell).onSelectChange(heroInfo.getBackId(), Viewer.Check.value);
+				break;
 		}
 	}
 }
